The expedition screen lets a regiment be placed into more than one slot at the same time. Each copy adds its score again, so the gold and XP previews grow as if a second regiment had been sent. Putting a regiment into a slot should move it there and empty any other slot that held it. The slot views also need a way to ask which regiment sits in a slot, or which slot a regiment is in, and to learn when the choices change. That way a slot emptied by a move stops showing the regiment.

UpdateRegimentAndRewards writes the regiment straight into _regimentsInSlots[slotId] and then recomputes rewards for every expedition. Nothing checks whether the same regiment already sits in another slot. CalculateGoldAndXpRewards then walks _regimentsInSlots when no job exists and adds RegimentScore for every non-null entry, so a regiment held in two slots counts twice. The gold preview that AddGoldToRewardPreviews inserts and the Xp value on each expedition are both evaluated from that inflated score.

Here is an example. Regiment A has a RegimentScore of 40. The player drops A into slot 0 and then drags it onto slot 1, which the view reports as UpdateRegimentAndRewards(1, A). Today the array holds A at index 0 and A at index 1. The score is 80, and both cost curves are evaluated at 80. With the change, the call stores A at index 1 and clears index 0, so the score is 40 and the curves are evaluated at 40, the same as if A had been dropped into slot 1 from the start.

I can see two ways to handle this. The first is to reject the call when the regiment is already placed. The second is to treat it as a move. Rejecting would make the caller first clear the old slot with a null, and the slot views probably do not track each other. Treating the call as a move matches how a drag between slots feels, and it needs nothing new from callers. The call that works today, a regiment that is in no other slot, behaves exactly as before. So the method first assigns the slot as it does now. That assignment still throws for a slotId outside 0 to 4 before anything else is touched, as the constant's comment promises. Then it clears any other index that holds the same regiment, skipping slotId itself. Calling it twice with the same slot and regiment therefore clears nothing. A null regiment only empties the target slot, and the clearing loop is skipped, because matching null against every empty slot would do nothing useful anyway.

The match is by reference, using == on the interface. This relies on the view handing over the same presenter instance each time for a given regiment. That is probably so, since the presenters seem to come from _viewPresenter.GetRegiment, but it still has to be checked. If GetRegiment built a fresh presenter on each call, the same regiment would not be recognised. I do not compare by score, because two different regiments can have equal scores.

Clearing a slot the view did not ask about raises a second problem. The slot view for slot 0 would still show A. The presenter has no way today to tell anyone about it, and no way for a view to read back a slot's choice. So I am adding a read side and a notification. GetRegimentInSlot(slotId) returns the stored entry and throws for an out-of-range index, like the writer does. GetSlotOfRegiment(regiment) returns the first index holding that regiment, or -1 when it is in no slot or is null. OnSlotsChanged is an Action raised after the rewards are recomputed, so a handler that reads rewards sees the new values.

OnStateChanged and OnExpeditionFinished forward to the controller. This callback is different: it is kept on the presenter as an auto-property, because the slot choices live only in this class and the controller has no part in them. I write it as a property rather than a public field so it sits next to the other two Action properties in the same form. The doc comment says where it is stored, because the comment above the other two says callbacks live on the controller.

Three paths change the choices, and each raises OnSlotsChanged. UpdateRegimentAndRewards raises it on every successful call. ResetRegimentsAndRewards raises it after it nulls the array and zeroes gold and XP. OnModelReloaded raises it after RefreshFromModel. Reloading does not touch _regimentsInSlots, but it rebuilds the slot list and may change which slots are locked, so slot views probably want to re-read anyway. The constructor calls RefreshFromModel without raising the event, since nobody can have subscribed yet. Each raise is guarded with a null check, because nothing is required to subscribe.

Some edges need care. A regiment in a slot that becomes locked after a reload stays in the array; that is current behaviour, and this change does not alter it. While a job exists, the score comes from _regimentsOnExpeditionList, not from the slots, so a move changes the previews only when no job is queued, exactly as placement does today. The event still fires in that case, because the slot contents did change.

A test should pin down several things. Placing A in slot 0 and then slot 1 leaves slot 0 empty, and GetSlotOfRegiment(A) returns 1. The gold preview then equals the curve at A's score alone. Placing A into the slot it already holds keeps it there. Passing null empties only the named slot. GetSlotOfRegiment(null) returns -1. UpdateRegimentAndRewards with slotId 5 still throws IndexOutOfRangeException, and it does not raise OnSlotsChanged. Reset and reload each raise the event exactly once.

The class summary also changes so that it states the one-slot-per-regiment rule, which is now part of what this presenter guarantees to its views.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Builds slot and expedition presenters from the config and the user session. It recomputes
 	/// gold and XP previews from the chosen regiments, and rebuilds everything when the user model
-	/// reloads.
+	/// reloads. A regiment occupies at most one slot: placing it again moves it.
 	/// </summary>
 	public class ExpeditionDataPresenter : IExpeditionDataPresenter, IWaitingTimePresenter, IModelObserver
     {
@@ -116,6 +116,13 @@
             set { _expeditionsController.OnExpeditionFinished = value; }
         }
 
+        /// <summary>
+        /// Raised after the slot choices change, including a slot cleared because its regiment was
+        /// moved elsewhere, so slot views can re-read their regiment. Unlike the callbacks above,
+        /// this one is stored on this presenter, since the controller has no part in slot choices.
+        /// </summary>
+        public Action OnSlotsChanged { get; set; }
+
         public List<IExpeditionSlotPresenter> Slots
         {
             get { return _slotsList; }
@@ -149,7 +156,8 @@
         }
 
         /// <summary>
-        /// Clears the slot choices and sets gold and XP to 0 directly instead of recomputing them.
+        /// Clears the slot choices and sets gold and XP to 0 directly instead of recomputing them,
+        /// then raises OnSlotsChanged.
         /// </summary>
         public void ResetRegimentsAndRewards()
         {
@@ -162,14 +170,58 @@
                 AddGoldToRewardPreviews(expedition, 0);
                 AddXpRewardToExpedition(expedition, 0);
             }
-        }
-
+
+            if (OnSlotsChanged != null)
+                OnSlotsChanged();
+        }
+
+        /// <summary>
+        /// Puts the regiment into the slot. If the same regiment already sits in another slot,
+        /// that slot is cleared, so a moved regiment's score is not counted twice. Null empties
+        /// the slot. Raises OnSlotsChanged after the rewards are recomputed.
+        /// </summary>
         public void UpdateRegimentAndRewards(int slotId, IRegimentPresenter regiment)
         {
             _regimentsInSlots[slotId] = regiment;
+
+            if (regiment != null)
+            {
+                for (int i = 0; i < _regimentsInSlots.Length; i++)
+                {
+                    if (i != slotId && _regimentsInSlots[i] == regiment)
+                        _regimentsInSlots[i] = null;
+                }
+            }
 
             for (int i = 0; i < _expeditionsList.Count; i++)
                 UpdateRewards(_expeditionsList[i]);
+
+            if (OnSlotsChanged != null)
+                OnSlotsChanged();
+        }
+
+        /// <summary>
+        /// The regiment chosen for the slot, or null when it is empty. slotId must be 0 to 4.
+        /// </summary>
+        public IRegimentPresenter GetRegimentInSlot(int slotId)
+        {
+            return _regimentsInSlots[slotId];
+        }
+
+        /// <summary>
+        /// The slot holding the regiment, or -1 when it is in no slot or is null.
+        /// </summary>
+        public int GetSlotOfRegiment(IRegimentPresenter regiment)
+        {
+            if (regiment == null)
+                return -1;
+
+            for (int i = 0; i < _regimentsInSlots.Length; i++)
+            {
+                if (_regimentsInSlots[i] == regiment)
+                    return i;
+            }
+            return -1;
         }
 
         private IExpeditionPresenter GetClaimableExpedition()
@@ -288,6 +340,10 @@
         public void OnModelReloaded(IModel model)
         {
             RefreshFromModel();
+
+            // The slot list is rebuilt, so slot views re-read their choices.
+            if (OnSlotsChanged != null)
+                OnSlotsChanged();
         }
 
         /// <summary>
